The text box checks typed keys only. Text pasted from the context menu goes in unexamined, so a file type name can end up with a slash or a colon, and an extension list can hold anything at all. In the extension list mode, Ctrl+V is refused outright, even when the clipboard holds a perfectly good list.

Pasting should follow the same rules as typing in both modes, however the paste is started. A good paste goes in, including a list that is still unfinished. A bad one leaves the box unchanged and tells the user why. Typing must behave as it does today.

The box has two modes, and both do their checking in the KeyPress handler. With ExtensionOnly cleared, IsCorrectCharacter refuses seven characters. With it set, MaskExtension decides whether the key fits a list such as *.txt;*.doc. The comment in IsCorrectCharacter admits the gap itself: only typed keys are checked, because pasted text never raises KeyPress.

The result is two opposite faults. A paste from the context menu inserts whatever the clipboard holds, so "notes/old" lands in a name box although typing the slash would be refused. Ctrl+V does raise KeyPress, with character 22, and in list mode that character goes to the mask like any other key. It is no star, point, semicolon, letter or digit, so the key is refused and the user reads a message about slashes and colons that has nothing to do with what they did.

The common point for every kind of paste is the WM_PASTE message. The context menu, Shift+Insert, Ctrl+V and a call to Paste() from code all arrive there, so I override WndProc and look at the clipboard before the base class acts. Handling Ctrl+V in the key handler alone would leave the menu open, and checking in TextChanged would come too late, since the old text would already be gone.

For Ctrl+V to reach that point, OnKeyPress has to let character 22 through before it picks a mode. In name mode this changes nothing, because 22 is not among the seven refused characters. In list mode it turns a certain refusal into a real check. The other control keys stay as they are; copying and cutting in list mode is a separate question, and I leave it alone.

The rules themselves should exist once. For names that is easy: the seven comparisons move into IsNameCharacter, which answers yes or no, and both the key handler and the paste check ask it. The comment beside the message text has to point to that method, since that is now the place to keep in step with the wording.

For lists the rules are tangled up with the key event. The part of MaskExtension that handles typing at the end of the text looks at the last character, picks a rule by letter, star, point or semicolon, and calls NoError or ShowError in each branch. I pull the decision out into IsCorrectNextChar, which takes a text, a position and a character, and says whether the character may follow what stands before that position. Typing at the end asks it with the full length of Text; a paste asks it for every position in turn. A separate pattern just for pasting would be shorter, but then two descriptions of the same list could drift apart.

IsCorrectCharAfterStar needs a matching change. It reads this.Text at the position minus 2 to tell the star of "*.*" from the star that opens a new entry. During a paste the text under test is not in the box yet, so the method has to receive it as an argument. For typing the values are the same as before, because that branch only runs when SelectionStart equals the length of the text.

One detail of the present switch is worth keeping: it has no default, so when the text ends in some other character, which can only have been set from code or pasted, the key goes through. IsCorrectNextChar returns true in that case for the same reason. This does not weaken the paste check, because every character of the result is judged in turn, and the odd character is itself refused before anything after it is looked at.

In list mode I judge the text the paste would leave, not the pasted piece by itself: what stands before the selection, then the clipboard text, then what stands after the selection. Pasting "*.doc" at the end of "*.txt" would give "*.txt*.doc", where a star follows a letter, so it is refused; ";*.doc" in the same place is fine. Pasting "*.doc;" in front of "*.txt" is fine too. The price is that a box whose text was set from code with, say, a space after the semicolon refuses any paste that leaves that space in place. I accept that, as the result would still not be a valid list.

Take an empty list box and the clipboard text "*.txt, *.doc". Today the context menu inserts all of it. With the check, the star, the point and the three letters pass, the comma at index 5 follows a letter and fails, and the box stays empty. With "*.txt;*.doc" every position passes and the paste goes in, by menu or by Ctrl+V. An unfinished "*.txt;" passes as well, and it should, because typing goes through that state on the way to a second entry.

Backspace needs care. The star rule accepts (char)Keys.Back, since as a key it must work, and the other rules probably do the same. A clipboard can hold that character too, and there it would become part of the text. The paste loop therefore refuses it before asking the shared rules.

The clipboard brings its own cases. A single-line box keeps only the first line of a paste, so I check only that line; otherwise "*.txt" copied together with its line break would be refused for something that never goes in. When the clipboard has no text, the base class handles the message as before. When another program holds the clipboard, GetText throws an ExternalException; nothing can be checked then, so nothing is pasted, and no message appears because the content is not at fault. A read-only box goes straight to the base class, since it would not take the paste anyway and a complaint would only confuse.

The message also needs thought. For names the existing text is exactly right and I reuse it. For a list it would mislead, since a comma is not one of the characters it names, so a refused list gets its own sentence with an example of the expected form. The box title and icon are shared through a ShowErrorMessage that takes the text. Refused keys keep the wording they have now.

The file type form uses this box with ExtensionOnly set, so it gains the check without any change of its own. The tests already derive a class from the box and raise key presses through OnKeyPress, which is why IsCorrectPaste is protected: a derived class can ask it directly, with no clipboard and no message box. Tests should pin down the comma case, both joins after "*.txt", the unfinished list, a replaced selection, a pasted backspace, and a slash in name mode. One more should show that character 22 leaves Handled false in list mode while a plain letter typed into an empty list is still refused.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace belreLio
@@ -26,6 +27,9 @@
 		private char cStar		= '*'; 
 		private char cPoint		= '.';
 		private char cSemiColon = ';';
+		// The character that KeyPress reports for Ctrl+V.
+		private char cPaste		= (char)22;
+		private const int WM_PASTE = 0x0302;
 
 		public belreLio()
 		{
@@ -57,12 +61,16 @@
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPress);
 		}
 
+		private bool IsNameCharacter(char cTestedChar)
+		{
+			// Only these seven characters are refused. Backspace, control keys and every other
+			// character pass. Keep this list in step with the message text.
+			return cTestedChar != '\\' && cTestedChar != '/' && cTestedChar != ':' && cTestedChar != '"' && cTestedChar != '<' && cTestedChar != '>' && cTestedChar != '|';
+		}
+
 		private void IsCorrectCharacter(KeyPressEventArgs e)
 		{
-			// Only these seven characters are refused. Backspace, control keys and every other
-			// character pass. Only typed keys are checked, because pasted text never raises
-			// KeyPress. Keep this list in step with the message text.
-			if (e.KeyChar != '\\' && e.KeyChar != '/' && e.KeyChar != ':' && e.KeyChar != '"' && e.KeyChar != '<' && e.KeyChar != '>' && e.KeyChar != '|') 
+			if (IsNameCharacter(e.KeyChar))
 				NoError(e);
 			
 			else 
@@ -77,51 +85,10 @@
 			// Check if you are in edit mode or you are typing at the end of the string
 			if (!IsEditMode(SelectionStart))
 			{
-				if (this.Text.Length == 0)
-				{
-					if (IsCorrectFirstFormatChar(e.KeyChar) || e.KeyChar == (char)Keys.Back)
-						NoError(e);
-					else
-						ShowError(e);
-				}
+				if (IsCorrectNextChar(this.Text, this.Text.Length, e.KeyChar))
+					NoError(e);
 				else
-				{
-					cLast = this.Text[Text.Length-1];
-				
-					if(IsLetterOrDigit(cLast))
-					{
-						if (IsCorrectCharAfterLetter(e.KeyChar))
-							NoError(e);
-						else 
-						{
-							ShowError(e);
-						}
-					}
-					else
-					{
-						switch(cLast)
-						{
-							case '*': { if (IsCorrectCharAfterStar(e.KeyChar, SelectionStart))
-											NoError(e);
-										else
-											ShowError(e);
-									}
-								break;
-							case '.': { if (IsCorrectCharAfterPoint(e.KeyChar))
-											NoError(e);
-										else
-											ShowError(e);
-									}
-								break;
-							case ';': { if (IsCorrectCharAfterSemiColon(e.KeyChar))
-											NoError(e);
-										else
-											ShowError(e);
-									}
-								break;
-						}
-					}
-				}
+					ShowError(e);
 			}
 			else
 			{
@@ -198,7 +165,28 @@
 		}
 
 
-		private bool IsCorrectCharAfterStar(char cTestedChar, int iCurrentCursorPosition)
+		// Verifies if a character may follow the first iPosition characters of an extension list.
+		// Typed keys and pasted text are both judged here.
+		private bool IsCorrectNextChar(string sText, int iPosition, char cTestedChar)
+		{
+			if (iPosition == 0)
+				return IsCorrectFirstFormatChar(cTestedChar);
+
+			char cLast = sText[iPosition-1];
+			if (IsLetterOrDigit(cLast))
+				return IsCorrectCharAfterLetter(cTestedChar);
+
+			switch(cLast)
+			{
+				case '*': return IsCorrectCharAfterStar(cTestedChar, sText, iPosition);
+				case '.': return IsCorrectCharAfterPoint(cTestedChar);
+				case ';': return IsCorrectCharAfterSemiColon(cTestedChar);
+			}
+			// Text set from code can end in any other character, and no rule covers what follows it.
+			return true;
+		}
+
+		private bool IsCorrectCharAfterStar(char cTestedChar, string sText, int iCurrentCursorPosition)
 		{
 			if (iCurrentCursorPosition == 1)
 			{
@@ -209,12 +197,12 @@
 			else
 			{
 				// Verifies if we'll get the correct format type with the inserted "*." characters
-				if (this.Text[iCurrentCursorPosition-2] == '.')
+				if (sText[iCurrentCursorPosition-2] == '.')
 				{
 					if (cTestedChar == cSemiColon || cTestedChar == (char)Keys.Back)
 						return true;
 				}
-				else if (this.Text[iCurrentCursorPosition-2] == ';')
+				else if (sText[iCurrentCursorPosition-2] == ';')
 					if (cTestedChar == cPoint || cTestedChar == (char)Keys.Back)
 						return true;
 			}
@@ -249,10 +237,13 @@
 
 		private void ShowErrorMessage()
 		{
-			// This text names the same characters that IsCorrectCharacter refuses. Change both
+			// This text names the same characters that IsNameCharacter refuses. Change both
 			// together.
-			string errorMessage = "A File Type name can not contain any of the following characters \\ / : \" < > |";
-
+			ShowErrorMessage("A File Type name can not contain any of the following characters \\ / : \" < > |");
+		}
+
+		private void ShowErrorMessage(string errorMessage)
+		{
 			string nameShowMessageBox = " Error format type";
 
 			MessageBox.Show(errorMessage, nameShowMessageBox, 
@@ -283,11 +274,82 @@
 		}
 		
 
+		/// <summary>
+		/// Says whether the text may be pasted over the current selection.
+		/// </summary>
+		protected bool IsCorrectPaste(string sPasted)
+		{
+			if (!m_ExtensionOnly)
+			{
+				foreach (char cPasted in sPasted)
+				{
+					if (!IsNameCharacter(cPasted))
+						return false;
+				}
+				return true;
+			}
+
+			// The whole text that the paste would leave must fit the mask, not just the new piece.
+			string sResult = this.Text.Substring(0, SelectionStart) + sPasted + this.Text.Substring(SelectionStart + SelectionLength);
+			for (int i = 0; i < sResult.Length; i++)
+			{
+				// Backspace is allowed as a key, but it is never a part of the list.
+				if (sResult[i] == (char)Keys.Back || !IsCorrectNextChar(sResult, i, sResult[i]))
+					return false;
+			}
+			return true;
+		}
+
+		// Returns the clipboard text that a paste would insert, or null if the clipboard is in use.
+		private string GetPastedText()
+		{
+			try
+			{
+				string sPasted = Clipboard.GetText();
+				// A single-line box takes only the first line.
+				int iLineEnd = sPasted.IndexOfAny(new char[] { '\r', '\n' });
+				if (!this.Multiline && iLineEnd >= 0)
+					sPasted = sPasted.Substring(0, iLineEnd);
+				return sPasted;
+			}
+			catch (ExternalException)
+			{
+				return null;
+			}
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			// Every paste arrives here, from the keyboard, the context menu or a call to Paste.
+			if (m.Msg == WM_PASTE && !this.ReadOnly)
+			{
+				string sPasted = GetPastedText();
+				// Text that cannot be read cannot be checked, so it is not pasted.
+				if (sPasted == null)
+					return;
+
+				if (sPasted.Length > 0 && !IsCorrectPaste(sPasted))
+				{
+					if (m_ExtensionOnly)
+						ShowErrorMessage("The pasted text does not fit a list of extensions such as *.txt;*.doc");
+					else
+						ShowErrorMessage();
+					return;
+				}
+			}
+			base.WndProc(ref m);
+		}
+
 		private void OnKeyPress(object sender, KeyPressEventArgs e)
 		{
-			// With ExtensionOnly on the key must fit the extension mask, otherwise it must be a
-			// character allowed in a file type name.
-			if (m_ExtensionOnly)
+			// Ctrl+V passes, because WndProc checks the pasted text. With ExtensionOnly on any
+			// other key must fit the extension mask, otherwise it must be a character allowed in
+			// a file type name.
+			if (e.KeyChar == cPaste)
+			{
+				NoError(e);
+			}
+			else if (m_ExtensionOnly)
 			{
 				MaskExtension(e);
 			}
